Double-clicking an interval in the time zone view can open the editor on a different interval than the one clicked when several rows are selected, so a user may change the wrong shift. The editor should always open on the row that was double-clicked, in both interval lists.

onIntervalsDoubleClick serves both interval lists and takes the interval from SelectedItems[0] of whichever list raised the event. That is the first selected row in list order, which is sure to match the clicked row only while a single row is selected. A ListView allows several selected rows unless MultiSelect is switched off, and the shift-work list probably keeps that default. The editor then opens on an interval the user did not point at, and an OK passes that form's result to ProcessUpdateItem.

Take four shift rows numbered 0 to 3, with row 0 selected, and a Shift+double-click on row 2. The selection becomes rows 0, 1 and 2, so SelectedItems[0] gives row 0 and the form opens on that interval. If a Ctrl+double-click leaves nothing selected, the index 0 lookup throws instead. When the handler asks which row lies under the pointer, the first case gives row 2, and the second gives the clicked row whatever the selection looks like.

Turning off multi-selection would hide the symptom, but it would take away a selection behaviour and leave the handler relying on a list setting made elsewhere. The plain DoubleClick event carries no position, so I subscribe both lists to MouseDoubleClick and use HitTest with the event location. In the Details view these lists use, HitTest also recognises clicks on subitem cells, so clicking a column other than the first still finds the row. If no interval row is found, the handler returns without opening anything.

The handler is private, so its changed parameter type only concerns the two subscriptions. The checks for a time zone node and for the CanModify right stay in front of the lookup, and the dialog result is handled as before. A test should select rows 0 to 2, raise the double-click over row 2 and expect row 2's interval in the form; an ordinary double-click on a single selected row should still open that row, in either list.

@@ -405,14 +405,21 @@
 			return new TimezoneModifyForm(timezone, (timezone.Intervals.Count == 0) ? null : timezone.Intervals.First());
 		}
 
-		private void onIntervalsDoubleClick(object sender, EventArgs e)
-		{
-			// Both interval lists share this handler, so sender decides which list's selected row
-			// chooses the interval to edit. Nothing happens for folder nodes or when the user
-			// lacks modify rights on Timezone.
+		private void onIntervalsDoubleClick(object sender, MouseEventArgs e)
+		{
+			// Both interval lists share this handler, so sender decides which list is searched for
+			// the clicked row. The row under the pointer chooses the interval to edit, not the
+			// selection: the shift-work list allows several selected rows, and the first of them
+			// need not be the clicked one. Nothing happens for folder nodes or when the user lacks
+			// modify rights on Timezone.
 			if (objectsTreeView.SelectedNode is ObjWithFolderTreeNode objWithFolderTreeNode && CoreSingleton.Get().Rights.GetRights(typeof(Timezone)).CanModify)
 			{
-				TimezoneModifyForm obj = new TimezoneModifyForm(objWithFolderTreeNode.Object as Timezone, ((sender as ListView).SelectedItems[0] as IntervalListViewItem).Interval);
+				IntervalListViewItem clickedItem = (sender as ListView).HitTest(e.Location).Item as IntervalListViewItem;
+				if (clickedItem == null)
+				{
+					return;
+				}
+				TimezoneModifyForm obj = new TimezoneModifyForm(objWithFolderTreeNode.Object as Timezone, clickedItem.Interval);
 				if (obj.ShowDialog() == DialogResult.OK)
 				{
 					ProcessUpdateItem(obj.GetResult());
@@ -724,7 +731,7 @@
             this.simpleIntervalsList.TabIndex = 0;
             this.simpleIntervalsList.UseCompatibleStateImageBehavior = false;
             this.simpleIntervalsList.View = System.Windows.Forms.View.Details;
-            this.simpleIntervalsList.DoubleClick += new System.EventHandler(this.onIntervalsDoubleClick);
+            this.simpleIntervalsList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.onIntervalsDoubleClick);
             // 
             // timeColumn
             // 
@@ -796,7 +803,7 @@
             this.shiftworkIntervalsList.TabIndex = 0;
             this.shiftworkIntervalsList.UseCompatibleStateImageBehavior = false;
             this.shiftworkIntervalsList.View = System.Windows.Forms.View.Details;
-            this.shiftworkIntervalsList.DoubleClick += new System.EventHandler(this.onIntervalsDoubleClick);
+            this.shiftworkIntervalsList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.onIntervalsDoubleClick);
             // 
             // swDateColumn
             //
